The card-face tests cover a narrow slice of what a layout can hold. Saving and reloading is checked only for the sample recto and an empty verso. No test shows that every barcode symbology and every text alignment survives a reload, or that loading replaces a face that already has elements. Hidden elements are checked for one label only. Drawing at another resolution is checked for text width only. Check characters and bar patterns are pinned for a single text each. The tests should cover these cases so that regressions in any of them show up.

The test class builds one sample layout and uses it in several places. SaveThenLoadGivesTheSameAspect saves that sample, reloads it and compares the recto property by property. For the verso it only asserts the name and that ElementsCarte is empty, because the sample verso is a bare ImageCarte("verso"). The file never writes or reads an element on the verso. A loader that only walked the recto, or that attached verso elements to the recto, would pass every current test. This is the largest gap, and it matters because both faces are printed.

The round-trip also covers exactly one barcode symbology, Code128, and one pair of alignments, Center and Bottom. BarcodeSymbology has many values; EachSymbologyIsDrawn iterates over them for drawing but never saves them. If any enum value failed to serialise or parse back, nothing would catch it. I will loop over Enum.GetValues for BarcodeSymbology, and over both alignment enums for a label. Each value gets saved and reloaded through the same property comparison the existing test uses. Iterating the enums, rather than listing values by hand, means a symbology added later is covered without touching the test.

Comparing a whole face currently takes four lines inside SaveThenLoadGivesTheSameAspect: the face properties, the element count, and then each element in a loop. The new round-trip tests need this for the recto, the verso, and each face in the enum loops. A small private helper that compares a face and then its elements in order avoids copying that loop several times. I leave the existing test as it is so its assertions stay exactly where they are.

Load replacing what is already there is tested only for the verso. The existing test saves with Verso set to null and asserts that the reloaded Verso is null. Nothing checks that an aspect already holding the six-element sample recto ends up with only the elements from the file. A loader that appended to ElementsCarte would keep the old elements and fail to replace the recto. I will put a verso element onto a fresh sample and then load a file whose recto has a single rectangle and whose verso is empty. After that, the recto must match the file's face element for element, including its name, and the verso must be empty.

Rejecting bad files is tested with a foreign root, with non-XML text, and with an unknown element kind inside Recto. I add two cases. An empty file, which is exactly what Path.GetTempFileName leaves behind, should give an XmlException like other non-XML text. An unknown element kind inside Verso should give the same FormatException as inside Recto, since both faces are presumably read by the same code. The Verso case is the one that could really differ, so it deserves a test.

For drawing, the Visible flag is tested only through the sample's "Caché" label, by probing one pixel for red. The loop in NewElementsShowWithinTheFormLimits shows that every kind except the image draws something when visible, but no test hides a QR code, a barcode, a rectangle or an image. I will build a face with one element of each kind, each set up so that Dark would count it if it were drawn: a black label background, a black image, a blue rectangle, a QR code and a Code128 barcode. All are hidden, and the face must have zero dark pixels both on screen and with impression set.

A zero count is only meaningful if the same elements do draw when shown. So the hidden-elements test then makes each element visible, places it alone on a fresh face and asserts more than 10 dark pixels, the same threshold NewElementsShowWithinTheFormLimits uses. The barcode module width is 0.5 mm rather than the sample's 0.254 mm. At 96 dpi, 0.254 mm is under one pixel and could round to nothing, which would make the positive half of the test fail for the wrong reason. The same test also draws the sample's empty verso, which must be 323 by 204 pixels at 96 dpi and have no dark pixel.

Resolution independence is checked only for text width, through the ratio in LabelHasTheSameSizeInMmAtEveryResolution. Shapes are checked only at 300 dpi, through pixel offsets from Mm, and Mm is fixed at 300 dpi. I add a Px helper that converts a millimetre position to a pixel index at any dpi, using the same truncation as Mm. A 20 by 10 mm blue rectangle at (10, 10) mm is drawn at 96, 150 and 300 dpi. At each resolution, the four points 1 mm inside its corners and its centre (20, 15) mm must be blue. The points 1 mm outside each side, such as (9, 15) and (31, 15), must not be blue. A 1 mm margin is 3.8 pixels at 96 dpi, so antialiased edges cannot blur the result. The sample's rectangle is probed as a solid band, so I take fill, not outline, as the drawing mode.

ContentFormatsTheValuesOfItsKeys covers missing keys, a null dictionary and malformed formats. It never shows that one index can appear twice, that a format specifier is honoured, or that the order of ContentArgKeys decides which value goes to which index. With keys "a,b", values a = 7 and b = "x", and Content "{0:000}-{1}-{0}", the expected text is "007-x-7". With keys "b,a" and Content "{0} {1}", the values a = 1 and b = "deux" give "deux 1". The "000" specifier does not depend on culture, so the test is stable.

Check characters are pinned for one text each. I add texts that reach the other branches. For Code 39, "ABC" gives 10 + 11 + 12 = 33, which is X. "A-" gives 10 + 36 = 46, and 46 mod 43 = 3, so this exercises the modulo wrap and a symbol value. For Mod10 I use only odd-length inputs, where weighting from the left and from the right agree, so the test does not depend on which end the code starts from. "9638507" gives 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86, so the check digit is 4. "123" gives 3 + 2 + 9 = 14, so the check digit is 6. For Code 11, "123" with weights 1 to 3 from the right gives 3 + 4 + 3 = 10, so the check character must be written as "-". That is the one value that is not a digit. I also pair each WithCheck symbology with its plain form plus the appended check character, using the texts "ABC", "123" and "123", the same way the existing assertions do.

The bar patterns are pinned for one character each: "1" for Code 11 and "0" for Standard 2 of 5. A table error in any other character, or a missing separator between characters, would not show. For Code 11, "0" is n n n n W, which gives 1010111, and "-" is n n W n n, which gives 1011101. So Code11("0-") must be start, 0, 1010111, 0, 1011101, 0, stop. I also pin "9" (W n n n n, giving 1110101). For Standard 2 of 5, "1" is W n n n W with narrow spaces, giving 1110101010111. Standard2of5("10") must be the start bars, that pattern, 0, the "0" pattern already in the test, 0, and the stop bars.

TextsThatASymbologyCannotEncodeDrawNothing lists one invalid text for each of eight symbology values. I add more: a six-digit EAN-8, an EAN-13 with a letter, "12A4" for Interleaved 2 of 5, "1234" for Interleaved2of5WithCheck, "12A" for Standard 2 of 5, and lower case for plain Code 39. The "1234" case follows the comment in EachSymbologyIsDrawn that the check must make the total even: four digits plus a check digit is five, which cannot be interleaved. Two of these go onto the face that must stay free of dark pixels, so the comment there now speaks of barcodes in the plural.

Nothing here changes Sample, Mm, Dark or any existing assertion, so other test files that call Sample keep the same layout. The file header gains a sentence about the new tests and mentions Px alongside Mm.

@@ -3,8 +3,11 @@
  * face to a bitmap at a given resolution with sample or row values, and encoding barcodes with
  * their check characters. Sample builds a recto holding one element of each kind, which several
  * tests draw or round-trip. Rendering assertions read single pixels or count dark pixels inside
- * boxes given in mm, which Mm converts to pixels at 300 dpi. Because one layout feeds several
- * tests, moving an element in Sample shifts the pixel positions those tests probe.
+ * boxes given in mm, which Mm converts to pixels at 300 dpi and Px at any resolution. Because one
+ * layout feeds several tests, moving an element in Sample shifts the pixel positions those tests
+ * probe. Further tests round-trip both faces with every element kind, symbology and alignment,
+ * check that hidden elements of any kind draw nothing and that a shape keeps its box in mm at any
+ * resolution, and pin the patterns and check characters of several more texts.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -77,6 +80,11 @@
         => Rectangle.FromLTRB((int)(left * 300 / 25.4), (int)(top * 300 / 25.4), (int)((left + width) * 300 / 25.4), (int)((top + height) * 300 / 25.4));
 
     /// <summary>
+    /// Pixel index of a position in mm at the given resolution, truncated as Mm does.
+    /// </summary>
+    private static int Px(float mm, float dpi) => (int)(mm * dpi / 25.4);
+
+    /// <summary>
     /// Compares every writable property of the two objects; read-only ones are skipped.
     /// </summary>
     private static void AssertSameProperties(object expected, object actual)
@@ -96,6 +104,17 @@
             else
                 Assert.Equal(e, a);
         }
+    }
+
+    /// <summary>
+    /// Compares the properties of a face, then its elements one by one in order.
+    /// </summary>
+    private static void AssertSameFace(ImageCarte expected, ImageCarte actual)
+    {
+        AssertSameProperties(expected, actual);
+        Assert.Equal(expected.ElementsCarte.Count, actual.ElementsCarte.Count);
+        for (int i = 0; i < expected.ElementsCarte.Count; i++)
+            AssertSameProperties(expected.ElementsCarte[i], actual.ElementsCarte[i]);
     }
 
     [Fact]
@@ -124,6 +143,74 @@
     }
 
     [Fact]
+    public void EveryElementKindRoundTripsOnBothFaces()
+    {
+        // The verso gets one element of each kind, set unlike the recto's, so a loader that reads
+        // only the recto or mixes the faces up fails here.
+        var aspect = Sample();
+        var verso = aspect.Verso!;
+        verso.ElementsCarte.Add(new LabelElementCarte("Adresse") { Left = 5, Top = 30, Width = 70, Height = 12, Rotation = 180, Content = "{0}", ContentArgKeys = "adresse", ContentArgSamples = "1 rue des Lilas", Color = Color.FromArgb(10, 20, 30), Font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Italic) });
+        verso.ElementsCarte.Add(new ImageElementCarte("Logo") { Left = 70, Top = 40, Width = 10, Height = 10, Rotation = 270, Image = Plain(8, 4, Color.Orange), ContentArgKey = "logo" });
+        verso.ElementsCarte.Add(new RectangleElementCarte("Cadre") { Left = 1, Top = 1, Width = 84, Height = 52, Color = Color.FromArgb(10, 20, 30), Visible = false });
+        verso.ElementsCarte.Add(new QRcodeElementCarte("Lien") { Left = 40, Top = 5, NbPixels = 3, Content = "{0}", ContentArgKeys = "url", ContentArgSamples = "exemple" });
+        verso.ElementsCarte.Add(new BarcodeElementCarte("Numéro") { Left = 5, Top = 5, Width = 0.3f, Height = 10, Symbology = BarcodeSymbology.Ean13, Content = "400638133393" });
+        var path = Path.GetTempFileName();
+        aspect.Save(path);
+        var loaded = new AspectCarte();
+        loaded.Load(path);
+        AssertSameFace(aspect.Recto!, loaded.Recto!);
+        AssertSameFace(verso, loaded.Verso!);
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void EverySymbologyAndAlignmentRoundTrips()
+    {
+        // Each enum value is saved on its own face and must come back unchanged, so a value that
+        // the stored format cannot hold shows up by name.
+        var path = Path.GetTempFileName();
+        foreach (BarcodeSymbology symbology in Enum.GetValues(typeof(BarcodeSymbology)))
+        {
+            var face = new ImageCarte("recto");
+            face.ElementsCarte.Add(new BarcodeElementCarte("Code") { Symbology = symbology, Content = "12345", Left = 5, Top = 5, Height = 10, Width = 0.25f });
+            new AspectCarte { Recto = face }.Save(path);
+            var loaded = new AspectCarte();
+            loaded.Load(path);
+            AssertSameFace(face, loaded.Recto!);
+        }
+        foreach (HorizontalContentAlignment horizontal in Enum.GetValues(typeof(HorizontalContentAlignment)))
+            foreach (VerticalContentAlignment vertical in Enum.GetValues(typeof(VerticalContentAlignment)))
+            {
+                var face = new ImageCarte("recto");
+                face.ElementsCarte.Add(new LabelElementCarte("Texte") { Content = "x", HorizontalAlignment = horizontal, VerticalAlignment = vertical });
+                new AspectCarte { Recto = face }.Save(path);
+                var loaded = new AspectCarte();
+                loaded.Load(path);
+                AssertSameFace(face, loaded.Recto!);
+            }
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void LoadReplacesBothFaces()
+    {
+        // An aspect holding the sample, with an element added to its verso, takes exactly what the
+        // file holds: one rectangle on the recto and an empty verso, none of the old elements.
+        var aspect = Sample();
+        aspect.Verso!.ElementsCarte.Add(new RectangleElementCarte("Bande") { Left = 1, Top = 1, Width = 5, Height = 5 });
+        var other = new ImageCarte("autre recto");
+        other.ElementsCarte.Add(new RectangleElementCarte("Seul") { Left = 10, Top = 10, Width = 20, Height = 10, Color = Color.Blue });
+        var path = Path.GetTempFileName();
+        new AspectCarte { Recto = other, Verso = new ImageCarte("autre verso") }.Save(path);
+        aspect.Load(path);
+        Assert.Equal("autre recto", aspect.Recto!.Name);
+        AssertSameFace(other, aspect.Recto);
+        Assert.Equal("autre verso", aspect.Verso!.Name);
+        Assert.Empty(aspect.Verso.ElementsCarte);
+        File.Delete(path);
+    }
+
+    [Fact]
     public void LoadOfAnotherFileThrows()
     {
         var path = Path.GetTempFileName();
@@ -135,6 +222,12 @@
         Assert.ThrowsAny<System.Xml.XmlException>(() => new AspectCarte().Load(path));
         File.WriteAllText(path, "<AspectCarte><Recto Name='recto'><InconnuElementCarte Name='x'/></Recto></AspectCarte>");
         Assert.Throws<FormatException>(() => new AspectCarte().Load(path));
+        // The verso is read as strictly as the recto.
+        File.WriteAllText(path, "<AspectCarte><Verso Name='verso'><InconnuElementCarte Name='x'/></Verso></AspectCarte>");
+        Assert.Throws<FormatException>(() => new AspectCarte().Load(path));
+        // An empty file, as GetTempFileName leaves it, is not XML either.
+        File.WriteAllText(path, "");
+        Assert.ThrowsAny<System.Xml.XmlException>(() => new AspectCarte().Load(path));
         File.Delete(path);
     }
 
@@ -186,6 +279,41 @@
     }
 
     [Fact]
+    public void HiddenElementsOfEveryKindDrawNothing()
+    {
+        // Each element would leave dark pixels if drawn: a black label background, a black image,
+        // a blue rectangle, a QR code and a Code 128 barcode, each in its own place.
+        var face = new ImageCarte("recto");
+        face.ElementsCarte.AddRange([
+            new LabelElementCarte("Texte") { Left = 2, Top = 2, Width = 40, Height = 8, Content = "Texte caché", IsBackGroundColor = true, BackGroundColor = Color.Black, Visible = false },
+            new ImageElementCarte("Image") { Left = 45, Top = 2, Width = 20, Height = 20, Image = Plain(10, 10, Color.Black), Visible = false },
+            new RectangleElementCarte("Rectangle") { Left = 2, Top = 25, Width = 30, Height = 10, Color = Color.Blue, Visible = false },
+            new QRcodeElementCarte("QR") { Left = 45, Top = 25, NbPixels = 5, Content = "cache", Visible = false },
+            // 0.5 mm modules stay about two pixels wide at 96 dpi.
+            new BarcodeElementCarte("Code") { Left = 2, Top = 40, Width = 0.5f, Height = 8, Symbology = BarcodeSymbology.Code128, Content = "CACHE", Visible = false },
+        ]);
+        // Hidden, they leave no dark pixel on screen or in print.
+        using (var bitmap = face.Bitmap(96, 96, face.SampleValues))
+            Assert.Equal(0, Dark(bitmap, new Rectangle(0, 0, 323, 204)));
+        using (var print = face.Bitmap(96, 96, face.SampleValues, impression: true))
+            Assert.Equal(0, Dark(print, new Rectangle(0, 0, 323, 204)));
+        // Shown one at a time, each of them draws, so the blank face above comes from Visible.
+        foreach (var element in face.ElementsCarte)
+        {
+            var single = new ImageCarte("recto");
+            element.Visible = true;
+            single.ElementsCarte.Add(element);
+            using var bitmap = single.Bitmap(96, 96, single.SampleValues);
+            Assert.True(Dark(bitmap, new Rectangle(0, 0, 323, 204)) > 10, element.Name);
+        }
+        // The sample's verso has no element and is blank as well.
+        var verso = Sample().Verso!;
+        using var empty = verso.Bitmap(96, 96, verso.SampleValues);
+        Assert.Equal((323, 204), (empty.Width, empty.Height));
+        Assert.Equal(0, Dark(empty, new Rectangle(0, 0, 323, 204)));
+    }
+
+    [Fact]
     public void LabelHasTheSameSizeInMmAtEveryResolution()
     {
         var face = new ImageCarte("recto");
@@ -199,6 +327,23 @@
         }
         // The ratio must stay within 10% of 300 / 96 = 3.125, so the text keeps its size in mm.
         Assert.InRange(InkedWidth(300) / (double)InkedWidth(96), 300 / 96.0 * 0.9, 300 / 96.0 * 1.1);
+    }
+
+    [Fact]
+    public void RectangleKeepsItsBoxInMmAtEveryResolution()
+    {
+        // A 20 by 10 mm blue rectangle at (10, 10) mm, probed 1 mm inside each corner, at its
+        // middle, and 1 mm outside each side; 1 mm is still about 4 pixels at 96 dpi.
+        var face = new ImageCarte("recto");
+        face.ElementsCarte.Add(new RectangleElementCarte("Bande") { Left = 10, Top = 10, Width = 20, Height = 10, Color = Color.Blue });
+        foreach (var dpi in new[] { 96f, 150f, 300f })
+        {
+            using var bitmap = face.Bitmap(dpi, dpi, face.SampleValues);
+            foreach (var (x, y) in new[] { (11f, 11f), (29f, 11f), (11f, 19f), (29f, 19f), (20f, 15f) })
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(Px(x, dpi), Px(y, dpi)).ToArgb());
+            foreach (var (x, y) in new[] { (9f, 15f), (31f, 15f), (20f, 9f), (20f, 21f) })
+                Assert.NotEqual(Color.Blue.ToArgb(), bitmap.GetPixel(Px(x, dpi), Px(y, dpi)).ToArgb());
+        }
     }
 
     [Fact]
@@ -288,6 +433,14 @@
         Assert.Equal("{3}", label.Text(new() { ["a"] = 1 }));
         label.ContentArgKeys = "";
         Assert.Equal("{3}", label.Text(new() { ["a"] = 1 }));
+        // An index may appear several times and carry a format, as string.Format allows.
+        label.ContentArgKeys = "a,b";
+        label.Content = "{0:000}-{1}-{0}";
+        Assert.Equal("007-x-7", label.Text(new() { ["a"] = 7, ["b"] = "x" }));
+        // The order of the keys, not of the dictionary, decides which value each index takes.
+        label.ContentArgKeys = "b,a";
+        label.Content = "{0} {1}";
+        Assert.Equal("deux 1", label.Text(new() { ["a"] = 1, ["b"] = "deux" }));
     }
 
     [Fact]
@@ -305,6 +458,18 @@
         Assert.Equal(BarcodeElementCarte.Encode(BarcodeSymbology.Interleaved2of5, "036000291452"), BarcodeElementCarte.Encode(BarcodeSymbology.Interleaved2of5WithCheck, "03600029145"));
         Assert.Equal(BarcodeElementCarte.Encode(BarcodeSymbology.Standard2of5, "036000291452"), BarcodeElementCarte.Encode(BarcodeSymbology.Standard2of5WithCheck, "03600029145"));
         Assert.Equal(BarcodeElementCarte.Encode(BarcodeSymbology.Code11, "123-455"), BarcodeElementCarte.Encode(BarcodeSymbology.Code11WithCheck, "123-45"));
+        // More check characters: A, B and C give 33, which is X, and A with - gives 10 + 36 = 46,
+        // 46 mod 43 = 3. Mod10 is tried on odd counts only, where weights 3 and 1 from the left and
+        // from the right agree: 9638507 gives 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86, so 4, and 123
+        // gives 3 + 2 + 9 = 14, so 6. For Code 11, 123 gives 3 + 4 + 3 = 10, which is written -.
+        Assert.Equal('X', BarcodeElementCarte.Code39Check("ABC"));
+        Assert.Equal('3', BarcodeElementCarte.Code39Check("A-"));
+        Assert.Equal('4', BarcodeElementCarte.Mod10Check("9638507"));
+        Assert.Equal('6', BarcodeElementCarte.Mod10Check("123"));
+        Assert.Equal('-', BarcodeElementCarte.Code11Check("123"));
+        Assert.Equal(BarcodeElementCarte.Encode(BarcodeSymbology.Code39, "ABCX"), BarcodeElementCarte.Encode(BarcodeSymbology.Code39WithCheck, "ABC"));
+        Assert.Equal(BarcodeElementCarte.Encode(BarcodeSymbology.Interleaved2of5, "1236"), BarcodeElementCarte.Encode(BarcodeSymbology.Interleaved2of5WithCheck, "123"));
+        Assert.Equal(BarcodeElementCarte.Encode(BarcodeSymbology.Code11, "123-"), BarcodeElementCarte.Encode(BarcodeSymbology.Code11WithCheck, "123"));
     }
 
     private static string Bits(bool[] modules) => string.Concat(modules.Select(m => m ? '1' : '0'));
@@ -316,6 +481,11 @@
         Assert.Equal("101110001" + "0" + "111010111" + "0" + "101110001", Bits(BarcodeElementCarte.Code11("1")));
         // Start bars W W n, "0" n n W W n, stop W n W; narrow spaces.
         Assert.Equal("1110111010" + "1010111011101" + "0" + "111010111", Bits(BarcodeElementCarte.Standard2of5("0")));
+        // Code 11 "0" n n n n W, "-" n n W n n, "9" W n n n n, each followed by a narrow space.
+        Assert.Equal("101110001" + "0" + "1010111" + "0" + "1011101" + "0" + "101110001", Bits(BarcodeElementCarte.Code11("0-")));
+        Assert.Equal("101110001" + "0" + "1110101" + "0" + "101110001", Bits(BarcodeElementCarte.Code11("9")));
+        // Standard 2 of 5 "1" W n n n W, then "0" as above, each followed by a narrow space.
+        Assert.Equal("1110111010" + "1110101010111" + "0" + "1010111011101" + "0" + "111010111", Bits(BarcodeElementCarte.Standard2of5("10")));
     }
 
     [Fact]
@@ -331,11 +501,21 @@
         Assert.Null(BarcodeElementCarte.Encode(BarcodeSymbology.Code39WithCheck, "abc"));
         Assert.Null(BarcodeElementCarte.Encode(BarcodeSymbology.Code128, "é"));
         Assert.Null(BarcodeElementCarte.Encode(BarcodeSymbology.None, "123"));
+        // Six digits for EAN-8, a letter in EAN-13 and in Interleaved and Standard 2 of 5, four
+        // digits that the check makes odd, and lower case in plain Code 39 give null as well.
+        Assert.Null(BarcodeElementCarte.Encode(BarcodeSymbology.Ean8, "123456"));
+        Assert.Null(BarcodeElementCarte.Encode(BarcodeSymbology.Ean13, "12345678901A"));
+        Assert.Null(BarcodeElementCarte.Encode(BarcodeSymbology.Interleaved2of5, "12A4"));
+        Assert.Null(BarcodeElementCarte.Encode(BarcodeSymbology.Interleaved2of5WithCheck, "1234"));
+        Assert.Null(BarcodeElementCarte.Encode(BarcodeSymbology.Standard2of5, "12A"));
+        Assert.Null(BarcodeElementCarte.Encode(BarcodeSymbology.Code39, "abc"));
         var face = new ImageCarte("recto");
         face.ElementsCarte.Add(new BarcodeElementCarte("Code") { Symbology = BarcodeSymbology.Ean8, Content = "abc" });
         face.ElementsCarte.Add(new QRcodeElementCarte("QR") { Content = "" });
+        face.ElementsCarte.Add(new BarcodeElementCarte("Impair") { Symbology = BarcodeSymbology.Interleaved2of5WithCheck, Content = "1234", Left = 5, Top = 30, Height = 10, Width = 0.5f });
+        face.ElementsCarte.Add(new BarcodeElementCarte("Minuscules") { Symbology = BarcodeSymbology.Code39, Content = "abc", Left = 5, Top = 42, Height = 10, Width = 0.5f });
         using var bitmap = face.Bitmap(96, 96, face.SampleValues);
-        // A barcode that cannot be encoded and an empty QR code leave no dark pixel anywhere on
+        // Barcodes that cannot be encoded and an empty QR code leave no dark pixel anywhere on
         // the face.
         Assert.Equal(0, Dark(bitmap, new Rectangle(0, 0, 323, 204)));
     }
